The refund tests cover only a handful of fixed inputs. The rounding check tries three amounts and the rate check sees only some rate forms. A refund with one row per rate is never printed. Nothing checks that a second refund takes the next receipt number or gets its own transaction ID, or that a rejected refund leaves the receipt counter alone. A wrong mapping for one rate form, or a rejected refund that still uses up a number, would pass unnoticed. The suite should cover each rate in both forms, mixed-rate and consecutive refunds, rejected refunds, and more rounding amounts.

Today the suite has three tests. The first prints a two-row refund and checks the sum, the VATID column and the last-receipt info. It then prints a second refund on the same connection but checks only that refund's sum. The second test shows that CheckTaxRate rejects a DAKO of 5 and that a later Refund reports an error and sets no LastRecInfo. The third test calls NetEkasaRound with three amounts.

Each of these leaves part of its own subject unchecked. The second refund in the first test ends a new receipt on a connection that has already ended one. Yet the test never asks which number it got, whether Refund said "OK", or whether its IDTRANSAC differs from the first one. The comment on the first refund says the counter starts from zero on each new connection. So the second ended receipt should carry DOKLAD 2, and that is cheap to pin down right where the object already exists. I will add those three assertions after oNext.Refund(): PrintState is "OK", DOKLAD is 2, and the two IDTRANSAC values differ.

The rate mapping is only partly covered. Between the two tests, 20 maps to 1, both 10 and 1.10 map to 2, and 1.00 maps to 3. The test name states the rule: CheckTaxRate takes a rate either as a percent or as a multiplier. The multiplier form of 20 and the percent form of 0 are never tried. A mistake in one branch for one rate would go unseen. A Theory that tries both forms of each of the three rates fits that rule best: 20 and 1.20 to 1, 10 and 1.10 to 2, 0 and 1.00 to 3. Each case builds a single-row table, requires CheckTaxRate to return true, and compares the VATID of row 0. One table with six rows would also work. But a Theory tells me which form failed, and it doesn't stop at the first mismatch the way the existing rejection case shows CheckTaxRate does.

xUnit's InlineData cannot carry decimal constants, and DAKO is a Decimal column. I pass the values as strings and parse them in a small helper. The helper uses CultureInfo.InvariantCulture, so a machine with a comma decimal separator reads "1.10" the same way. That needs a using for System.Globalization. A double parameter would be the other option, but a double such as 1.1 does not convert to exactly the decimal the code compares against. A string avoids that.

No test prints a receipt that mixes all three rates. The first test uses VATIDs 1 and 2 only. A new Fact builds Items(20m, 10m, 1.00m), refunds it and expects the following. PrintState is "OK". The VATIDs read 1, 2 and 3. SumRec and LastRecInfo.SUMA are both 21.00, which is three rows of 2 × 3.50. DOKLAD is 1, because the printer is a fresh connection. This checks that one receipt can carry every rate and that the sum covers all rows, not just the first rate group.

The rejected refund needs more coverage too. Today the test checks PrintError and that LastRecInfo is null. It does not check PrintState, which a caller would probably read first. I add Assert.NotEqual("OK", oRefund.PrintState). That is the loosest assertion that still catches a refund that reports an error while claiming success. It does not fix the exact error text, which the tests have never pinned.

The test name also promises that Refund prints nothing for other rates, and nothing checks that directly. A new Fact does. It first runs a refund with DAKO 5 on a connection, then a good refund with DAKO 20 on the same connection. If the rejected refund had opened or ended a receipt, the good one would report DOKLAD 2 or a SUMA above 7.00. Under the expected behaviour it reports DOKLAD 1 and SUMA 7.00. The refunds use different UIDs, as the first test does, so the two refunds are not confused with each other.

The rounding test tries 1.02, 1.03 and 1.08. It misses amounts already on a five-cent step, zero, a case that rounds down to zero, and a larger amount that crosses a whole unit. I turn it into a Theory and keep the three existing amounts along with the comment that explains 1.03. I add 1.05 to 1.05, 0.00 to 0.00, and 0.01 to 0.00 (0.2 rounds to 0). I add 2.48 to 2.50 (49.6 rounds to 50) and 9.97 to 9.95 (199.4 rounds to 199). Today, 2.48 is never tried at all. Under the Theory, a version that truncated instead of rounding would give 2.45 and fail that case.

I avoid exact midpoints such as 1.025, where the amount times 20 is 20.5. The rounding mode NetEkasaRound uses for a tie is not stated anywhere in these tests. Banker's rounding and away-from-zero rounding would disagree there, and I do not want a case whose expected value is a guess. Negative amounts are left out for the same reason, even though refunds might reasonably produce them. Decimal equality ignores scale, so comparing a parsed "2.50" with a result of 2.5 is fine.

The test method names stay as they are except where a new method is added. The rounding method keeps its name and only gains parameters. Nothing outside the test project refers to these methods, so nothing else has to change. Every assertion the file makes today stays in place. The three original rounding amounts remain as InlineData rows with the same expected values, so no check is loosened.

Every new case uses only what the file already calls: the Items and Printer helpers, the PrintReFundNew constructor, Refund, CheckTaxRate, PrintState, PrintError, SumRec, LastRecInfo with DOKLAD, SUMA and IDTRANSAC, and Functions.NetEkasaRound. The only other additions are Xunit's Theory and InlineData and Decimal.Parse with an invariant culture. Each test that prints opens its own connection through Printer(), so receipt numbers start from zero in every test and the order in which xUnit runs them does not matter.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using Elcom.FiscalPrinterComm;
 using eFoxAdmin25;
@@ -36,6 +37,11 @@
             return oFP;
         }
 
+        private static Decimal Dec(String sValue)
+        {
+            return Decimal.Parse(sValue, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void RefundPrintsTheRowsAndReportsTheLastReceipt()
         {
@@ -62,6 +68,10 @@
             // A later refund on the same day pays only its own rows.
             PrintReFundNew oNext = new PrintReFundNew(oFP, Items(20m), "UID2");
             oNext.Refund();
+            Assert.Equal("OK", oNext.PrintState);
+            // The second ended receipt on the connection takes the next number and its own transaction ID.
+            Assert.Equal(2, oNext.LastRecInfo.DOKLAD);
+            Assert.NotEqual(oRefund.LastRecInfo.IDTRANSAC, oNext.LastRecInfo.IDTRANSAC);
             // The connection's daily revenue is 17.50 after this receipt, so expecting 7.00 shows
             // the refund reports only its own rows.
             Assert.Equal(7.00m, oNext.SumRec);
@@ -85,15 +95,74 @@
             // info.
             Assert.NotEqual(0, oRefund.PrintError);
             Assert.Null(oRefund.LastRecInfo);
+            Assert.NotEqual("OK", oRefund.PrintState);
+        }
+
+        [Theory]
+        [InlineData("20", 1)]
+        [InlineData("1.20", 1)]
+        [InlineData("10", 2)]
+        [InlineData("1.10", 2)]
+        [InlineData("0", 3)]
+        [InlineData("1.00", 3)]
+        public void CheckTaxRateMapsBothFormsOfEachRateToTheSameVatId(String sDako, int nVatId)
+        {
+            DataTable oDt = Items(Dec(sDako));
+            PrintReFundNew oRefund = new PrintReFundNew(Printer(), oDt, "");
+
+            Assert.True(oRefund.CheckTaxRate());
+            Assert.Equal(nVatId, oDt.Rows[0]["VATID"]);
         }
 
         [Fact]
-        public void NetEkasaRoundRoundsCashToTheNearestFiveCents()
+        public void RefundWithEveryRatePaysAllRowsOnOneReceipt()
         {
-            Assert.Equal(1.00m, Functions.NetEkasaRound(1.02m));
-            // 1.03 × 20 = 20.6 rounds to 21, and 21 / 20 = 1.05.
-            Assert.Equal(1.05m, Functions.NetEkasaRound(1.03m));
-            Assert.Equal(1.10m, Functions.NetEkasaRound(1.08m));
+            DataTable oDt = Items(20m, 10m, 1.00m);
+            PrintReFundNew oRefund = new PrintReFundNew(Printer(), oDt, "UID1");
+
+            oRefund.Refund();
+
+            Assert.Equal("OK", oRefund.PrintState);
+            Assert.Equal(1, oDt.Rows[0]["VATID"]);
+            Assert.Equal(2, oDt.Rows[1]["VATID"]);
+            Assert.Equal(3, oDt.Rows[2]["VATID"]);
+            // Three rows of 2 × 3.50 make 21.00 on a single receipt.
+            Assert.Equal(21.00m, oRefund.SumRec);
+            Assert.Equal(1, oRefund.LastRecInfo.DOKLAD);
+            Assert.Equal(21.00m, oRefund.LastRecInfo.SUMA);
+        }
+
+        [Fact]
+        public void RejectedRefundUsesNoReceiptNumber()
+        {
+            FiscalPrinter oFP = Printer();
+            PrintReFundNew oRejected = new PrintReFundNew(oFP, Items(5m), "UID1");
+            oRejected.Refund();
+            Assert.NotEqual(0, oRejected.PrintError);
+
+            // Had the rejected refund printed anything, this receipt would not be number 1 at 7.00.
+            PrintReFundNew oGood = new PrintReFundNew(oFP, Items(20m), "UID2");
+            oGood.Refund();
+            Assert.Equal("OK", oGood.PrintState);
+            Assert.Equal(1, oGood.LastRecInfo.DOKLAD);
+            Assert.Equal(7.00m, oGood.LastRecInfo.SUMA);
+        }
+
+        [Theory]
+        [InlineData("1.02", "1.00")]
+        // 1.03 × 20 = 20.6 rounds to 21, and 21 / 20 = 1.05.
+        [InlineData("1.03", "1.05")]
+        [InlineData("1.08", "1.10")]
+        // Amounts already on a five-cent step stay as they are.
+        [InlineData("1.05", "1.05")]
+        [InlineData("0.00", "0.00")]
+        // 0.01 × 20 = 0.2 rounds to 0, 2.48 × 20 = 49.6 rounds to 50 and 9.97 × 20 = 199.4 rounds to 199.
+        [InlineData("0.01", "0.00")]
+        [InlineData("2.48", "2.50")]
+        [InlineData("9.97", "9.95")]
+        public void NetEkasaRoundRoundsCashToTheNearestFiveCents(String sAmount, String sExpected)
+        {
+            Assert.Equal(Dec(sExpected), Functions.NetEkasaRound(Dec(sAmount)));
         }
     }
 }
